When the target is off-screen diagonally, the arrow stops well short of the screen corner, because it only ever travels along a fixed rounded path around the centre. Scene authors should be able to choose an arrow that follows the rectangular screen border into the corners, and to set how close to the border it sits. Scenes that choose neither must look exactly as they do today.

The arrow's resting place comes from an angle alone. The present lines take the target's offset from the screen centre, turn it into fAngle with Atan2, and then rebuild v3Pos from the sine and cosine of that angle times 0.45. In viewport space that is a circle of radius 0.45, which on a wide screen shows as an ellipse. It touches the intended inset only straight up, down, left and right. Anywhere between those, the arrow drifts inward, and the 0.45 is a literal that no scene can adjust.

Two inputs show it. A target at viewport (1.5, 0.5) has offset (1, 0), so the arrow heads for (0.95, 0.5), as the existing comment says. A target at (1.5, 1.5) has offset (1, 1) and angle π/4, so both coordinates become 0.45 times about 0.707 plus 0.5, roughly 0.818. That is a long way from the corner the player should be looking at. With the border option on, the first target still gives (0.95, 0.5), while the second gives (0.95, 0.95).

For the rectangular path I scale the offset instead of going through an angle: divide the reach by the longer of the two absolute offsets and multiply both by the result. The longer side then lands exactly on the inset and the shorter keeps its proportion, so the arrow stays on the same line from the centre to the target. Clamping each axis separately would be shorter, but it bends that line: a target at (1.5, 1.0) would be pushed to (0.95, 0.95), as if it lay on the diagonal, where scaling gives (0.95, 0.725). The division is safe because this placement is only for off-screen targets, whose longer offset is at least 0.5.

The rounded path has to remain the default, since it is a look that existing scenes may have been tuned around. HazardScenes also adds this component from code with a configuring callback, and it should get the same placement without setting anything new. So the switch starts off and the reach starts at 0.45, the same literal as now, which leaves the default arithmetic unchanged. Both paths read the reach, so it means the same thing whichever is chosen. I limit it in the inspector to between 0 and 0.5, because 0.5 is the border itself and anything larger would push the arrow out of view. Code that assigns the field directly is not held to that range.

A test should pin the defaults first: (1.5, 1.5) settles near (0.818, 0.818). With the border option on it should settle at (0.95, 0.95), and a target at (-0.5, 0.5) at (0.05, 0.5), which covers the sign handling. A reach of 0.4 should move the right-hand case to 0.9 on either path. Since the position is still eased by a quarter of the remaining distance each time, such a test must let the arrow converge before comparing.

@@ -14,6 +14,13 @@
 	public Renderer rend;
 	bool updateArrow, setupComplete;
 	public bool targetIsBlackhole = true;
+	// Distance from the screen centre to the arrow's path, in viewport units. 0.5 is the screen
+	// border itself.
+	[Range(0f, 0.5f)]
+	public float edgeReach = 0.45f;
+	// When set, the arrow follows the rectangular screen border into the corners. Otherwise it
+	// follows a rounded path.
+	public bool followScreenBorder = false;
     
     private void OnEnable()
     {
@@ -99,12 +106,25 @@
 				transform.rotation = Quaternion.LookRotation(Vector3.forward, targetPos - transform.position);
 
 
-				// This is the target's angle around the screen centre. For example, a target at
-				// viewport (1.5, 0.5) gives atan2(1, 0) = π/2, which places the arrow at (0.95,
-				// 0.5), just inside the right edge.
-				float fAngle = Mathf.Atan2(v3Pos.x, v3Pos.y);
-				v3Pos.x = 0.45f * Mathf.Sin(fAngle)+0.5f;
-				v3Pos.y = 0.45f * Mathf.Cos(fAngle)+0.5f;
+				if(followScreenBorder)
+				{
+					// Scaling the offset until its longer side equals edgeReach keeps the direction
+					// and lands on a rectangle. For example, with the default reach a target at
+					// viewport (1.5, 1.5) places the arrow at (0.95, 0.95). The target is off-screen
+					// here, so the longer side is at least 0.5 and never zero.
+					float fScale = edgeReach / Mathf.Max(Mathf.Abs(v3Pos.x), Mathf.Abs(v3Pos.y));
+					v3Pos.x = v3Pos.x * fScale+0.5f;
+					v3Pos.y = v3Pos.y * fScale+0.5f;
+				}
+				else
+				{
+					// This is the target's angle around the screen centre. For example, with the
+					// default reach a target at viewport (1.5, 0.5) gives atan2(1, 0) = π/2, which
+					// places the arrow at (0.95, 0.5), just inside the right edge.
+					float fAngle = Mathf.Atan2(v3Pos.x, v3Pos.y);
+					v3Pos.x = edgeReach * Mathf.Sin(fAngle)+0.5f;
+					v3Pos.y = edgeReach * Mathf.Cos(fAngle)+0.5f;
+				}
 				v3Pos.z =  Camera.main.nearClipPlane - Camera.main.transform.position.z-10;
 				transform.position = Vector3.Lerp(transform.position,Camera.main.ViewportToWorldPoint(v3Pos), 0.25f);
 
